Setting a rank a second time on the same result window component adds five more stars to the five already there, and the earlier star animation keeps running beside the new one. The component should always show one row that matches the latest accepted rank, with no leftover stars and no animation or five-star blink from the replaced rank. Setting a rank once must look as it does today.

`SetRank` treats every call as the first one. Its loop instantiates five items from `m_RenderContentsItem` on each pass through the method, and no field remembers them afterwards, so a second call leaves the earlier row in place. The result window passes its clear rank in, probably once per window, so this is a latent gap rather than something that has to be going wrong now. Still, a method named `SetRank` ought to replace the rank, not add to it.

Take `SetRank(3)` followed by `SetRank(5)`. Today that gives ten items, five from each call, most likely stacked on the same positions, with lit and gray stars mixed. With the row remembered in `m_Items`, the second call destroys the first five and creates five, so only the row for 5 remains. The other order matters too: after `SetRank(5)` and then `SetRank(2)`, the first call's chain still ends in `TweenPlay`, which probably blinks whatever stars the component holds by then, so a two-star row could get the five-star finale.

Destroying the old items alone is therefore not enough. The chain from the earlier call would go on to call `GetComponent` on a star that no longer exists, or poll `enabled` on a destroyed tween, and Unity raises an exception for either. I give each call its own local `items` array and let its callbacks compare that array with `m_Items`. Once another call has put its own array there, the old chain plays nothing, its waits end at once, and its finale is skipped. The comparison is by reference, so setting the same rank twice also counts as a replacement.

The obvious alternative is `StopAllCoroutines` before building the new row. It is shorter, but it works only if `CoroutineRunner` starts its work as a coroutine on this component. That is probably so, given that it receives `this`, but I would rather not rest the fix on it. I also avoid a plain null test on the tween: a current star whose prefab lacks a `UITweener` should keep failing loudly, as it does today, instead of silently being passed over. `m_Items` has to be assigned before the chain is built, so that the callbacks see the right row however early they run.

A rejected rank returns before any of this, so an invalid second call leaves the row already on display alone. On a first call `m_Items` is null, nothing is destroyed, and each tween plays and is waited for as before. A test should set two ranks in succession, let a frame pass because `Destroy` is deferred, and expect exactly five items. It should also replace a 5 with a 2 while the stars are still growing and check that no exception is raised and no blink starts, then confirm that a single 5 still ends in the blink.

@@ -13,6 +13,9 @@
     [SerializeField]
     private float m_ContentsMargin = 2.0f;
 
+    // The row of items built by the latest accepted SetRank call, or null before the first one.
+    private GameObject[] m_Items;
+
     public void SetRank(uint num)
     {
         // Rank values above 5 are rejected with no stars created.
@@ -21,10 +24,26 @@
             Debug.LogError("invalid num in RankRenderContents");
             return;
         }
+
+        // A new rank replaces the row left by an earlier call.
+        if (m_Items != null)
+        {
+            foreach (var oldItem in m_Items)
+            {
+                Destroy(oldItem);
+            }
+        }
+
+        // The callbacks below compare this array with m_Items to notice that a later call has
+        // replaced their row.
+        var items = new GameObject[5];
+        m_Items = items;
+
         var task = TaskExtension.VoidTask();
         for(uint i = 0; i < 5; ++i)
         {
             var item = m_RenderContentsItem.Instantiate();
+            items[i] = item;
             var starIcon = item.FindChildAs<UISprite>("Star");
             var growIcon = item.FindChildAs<UISprite>("Grow");
             var resourceName = "result_star";
@@ -38,9 +57,14 @@
                 // moves on once that tween disables itself.
                 task = task.ContinueWithTask(() =>
                 {
-                    var tween = starIcon.gameObject.GetComponent<UITweener>();
-                    tween.Play(true);
-                    return TaskExtension.WaitWhile(() => { return tween.enabled; });
+                    UITweener tween = null;
+                    // The star of a replaced row is destroyed, so it must not be touched.
+                    if (m_Items == items)
+                    {
+                        tween = starIcon.gameObject.GetComponent<UITweener>();
+                        tween.Play(true);
+                    }
+                    return TaskExtension.WaitWhile(() => { return m_Items == items && tween.enabled; });
                 });
             }
 
@@ -61,7 +85,14 @@
         // finished.
         if (5 <= num)
         {
-            task = task.OnComplete(TweenPlay);
+            task = task.OnComplete(t =>
+            {
+                // A replaced row must not start the blink on its successor.
+                if (m_Items == items)
+                {
+                    TweenPlay(t);
+                }
+            });
         }
 
         task.Start(new CoroutineRunner(this));
